In the voice-note popup the pause button does not really pause. It stops the shared player, and the next tap on play starts the note from the beginning. For a note of any length, the user loses their place every time they pause.

Pausing a row should keep its position, and tapping play on that same row should resume from there. Playing a different row should still start that row from the top. Starting a recording, deleting, closing the popup, or letting a note play to its end should forget the pause, so nothing resumes unexpectedly later.

Today the pause tap handler in AddRecord sets the icons back to idle and then calls CrossSimpleAudioPlayer.Current.Stop(). The comment above it says the design intent plainly: pause stops the player rather than suspending it, so the next play starts over. The play handler enforces the same thing from its side. It stops the player, resets every row, sets audioSel.Stream.Position to 0, loads the stream and plays. Nothing anywhere records where playback was. The user-facing "pause" is therefore just a second stop button, and that is the gap to close.

The player is CrossSimpleAudioPlayer.Current, a process-wide singleton. The constructor comment already says so, and it is the main reason I do not want to rely on simply calling Pause() and later Play() on the same player instance. Between a pause and a resume, something else may load into that singleton. Another page probably plays audio through it, and other AudioView instances exist too, since the confirm popup creates throwaway ones. A bare Play() on resume could then play whatever happens to be loaded, not this note.

So the approach is to pause the player as a pause should, and also remember which note was paused and at what position. Resuming then reuses the normal play path. It rewinds the stream to 0, loads it, seeks to the saved position if the player reports CanSeek, and plays. This keeps one code path for starting playback and works no matter what the singleton holds by then. The stream rewind stays necessary because the player reads the stream from its current position when loading. The old comment about rewinding so each play starts from the beginning becomes false and has to be rewritten.

The state I need is two private fields next to the timer fields. The first is the Model.AudioStream that was paused, null when nothing is paused. The second is the position in seconds, taken from CurrentPosition just before Pause() is called. The pause handler can fill the first directly from the audio parameter its closure already captures. Only the playing row has an enabled pause icon, so that captured object is the note being paused.

In the play handler, the identity check has to happen before anything resets state. I move the read of audioSel from the TappedEventArgs parameter to the top of the handler. I compute the resume position as the saved position only when the paused note is the same object as audioSel, otherwise 0. Only then do I stop and reset. I compare by reference on purpose. Each row builds its own AudioStream, so reference equality means "this exact row". Comparing by Url could match a rebuilt row, and a rebuilt row might come from a changed list.

Several places stop playback today with the same two-step of Stop() plus ResetImagePlayPause(), or just Stop(). Besides the play and pause taps, these are OnRecTapped, the delete tap, HidePanel and OnCloseTapped. Each of them must now also forget the paused note. Otherwise a user could pause, close the popup, reopen it and get an unexpected resume, or pause, record a new note and find the old one resuming. Rather than add the clearing line at every site, I introduce a small private StopPlayback that clears the paused note, stops the player and resets the icons. The sites above call it instead. I clear the pause first, so a throw from Stop() cannot leave a stale pause behind. StopPlayback gets the same try/catch with Logger as most other methods in the class.

HidePanel and OnCloseTapped did not reset the icons before. Calling StopPlayback there now also resets them. That is harmless and actually fixes a stale state: a row that was playing when the popup closed would otherwise still show an active pause icon after reopening, if Stop() raises no end event on that platform. The OnCloseTapped comment ("same steps as HidePanel: stop playback, notify the host, then remove the popup") stays true. The HidePanel comment gets a short addition about forgetting the pause.

End of playback is the other way a pause must be forgotten. The constructor's PlaybackEnded handler only calls ResetImagePlayPause. Player_FinishedPlaying does the same, and its comment claims it applies the same reset as that handler. I route both through one OnPlaybackFinished that clears the paused note and resets the icons, so that comment stays accurate. Because the player is shared, an end from another view's playback will also clear this view's pause. That only means the next play starts at 0, which is the old behaviour and acceptable.

RefreshGridAudio clears the grid and rebuilds every row with new AudioStream objects. A remembered paused note from the old rows can then never match by reference again, so I clear it there as hygiene. I deliberately do not stop playback in RefreshGridAudio, because it never stopped playback before. The confirm popup calls it after a deletion, and the delete tap has already stopped everything by then.

Take a 40-second note. Under the current lines, the user plays it, taps pause at 12.5 seconds and taps play again. The player is stopped, the stream is rewound to 0, loaded and played from 0. Under the new lines, the pause tap stores that note and 12.5 and calls Pause(). The play tap finds the same object and computes a resume position of 12.5. It stops and clears state, rewinds, loads, calls Seek(12.5) and plays from 12.5.

In the second example, the user pauses note A at 12.5 and then taps play on note B. B is not the paused object, so the resume position is 0 and B starts from the top. StopPlayback has cleared A's pause, so a later tap on A also starts A from 0, as in today's code.

Some edge cases need care. A pause at position 0 yields a resume position of 0, so no seek happens, which matches starting over. If CanSeek is false, the note plays from the start rather than failing. If the player reports a position at or past the end, the seek lands at the end, playback ends immediately and the end handler clears the state. If a platform happened to raise PlaybackEnded from inside Stop(), it would only clear state the play handler has already read. Deleting still stops playback before asking for confirmation, as it does now. Declining the confirmation therefore also loses the pause. I keep that rather than make deletion depend on the popup's answer.

The top-of-file summary mentions the shared player and ResetImagePlayPause restoring the idle state. I extend it by one sentence describing pause and resume and what forgets a pause. The pause handler's leading comment is rewritten too, since it currently promises the opposite of the new behaviour.

A test should pin down several things. After play and pause, a second play on the same row starts at a position greater than zero. A play on a different row starts at zero. Starting a recording, closing via HidePanel or deleting between pause and play makes the next play start at zero. RefreshGridAudio forgets a pause. Existing expectations on ListPath counts, such as the ones the media tests wait for, are untouched, because nothing here changes how notes are added or removed.

@@ -6,7 +6,8 @@
  * Recorder_AudioInputReceived then saves the audio to a temp file, appends it to both lists and
  * has AddRecord build its row. RefreshGridAudio rebuilds every row from ListPath. All rows share
  * one process-wide player, and ResetImagePlayPause finds their icons by StyleId to restore the
- * idle state.
+ * idle state. Pausing a row remembers its position, so playing the same row again resumes there;
+ * playing another row, recording, deleting, closing or reaching the end forgets the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,15 @@
         /// Generation number of the timer loop; only the loop whose number matches keeps counting.
         /// </summary>
         private int _timerRun;
+        /// <summary>
+        /// Note whose playback was paused, or null when nothing is paused; tapping play on the same
+        /// row resumes it from pausedPosition instead of starting over.
+        /// </summary>
+        private Model.AudioStream pausedAudio;
+        /// <summary>
+        /// Playback position, in seconds, at which pausedAudio was paused.
+        /// </summary>
+        private double pausedPosition;
         /// <summary>
         /// When null or modifiable, AddRecord places a delete icon in each row.
         /// </summary>
@@ -125,11 +135,11 @@
             // and the row is added.
             recorder.AudioInputReceived += Recorder_AudioInputReceived;
 
-            // The player is a process-wide singleton, so the end of any playback resets this
-            // view's play and pause icons.
+            // The player is a process-wide singleton, so the end of any playback forgets a paused
+            // note and resets this view's play and pause icons.
             CrossSimpleAudioPlayer.Current.PlaybackEnded += (a, b) =>
             {
-                ResetImagePlayPause();
+                OnPlaybackFinished();
             };
         }
 
@@ -171,8 +181,9 @@
             try
             {
                 // Playback is stopped first so audio does not keep playing after the popup is
-                // gone; the host hides its panel before the popup is removed.
-                CrossSimpleAudioPlayer.Current.Stop();
+                // gone, and a paused note is forgotten so reopening never resumes it; the host
+                // hides its panel before the popup is removed.
+                StopPlayback();
                 if (mainPage != null)
                 {
                     mainPage.HidePanel();
@@ -217,10 +228,9 @@
         {
             try
             {
-                // Stops any playback and resets all row icons so recording and playback never
-                // overlap.
-                CrossSimpleAudioPlayer.Current.Stop();
-                ResetImagePlayPause();
+                // Stops any playback, forgets a paused note and resets all row icons so recording
+                // and playback never overlap.
+                StopPlayback();
 
                 // The configuration JSON is parsed on every tap; if parsing fails, the exception
                 // is logged and nothing is recorded.
@@ -452,17 +462,21 @@
                 {
                     try
                     {
+                        var audioSel = (e as TappedEventArgs).Parameter as Model.AudioStream;
+                        // Only the note that was paused resumes from its saved position; any other
+                        // note starts from the beginning. The position is read before StopPlayback
+                        // forgets it.
+                        double resumeAt = pausedAudio != null && ReferenceEquals(pausedAudio, audioSel) ? pausedPosition : 0;
+
                         // Stopping and resetting every row first ensures only this row shows as
                         // playing.
-                        CrossSimpleAudioPlayer.Current.Stop();
-                        ResetImagePlayPause();
+                        StopPlayback();
 
                         imagePlay.IsEnabled = false;
                         imagePause.IsEnabled = true;
                         imagePlay.Opacity = 0.5;
                         imagePause.Opacity = 1;
 
-                        var audioSel = (e as TappedEventArgs).Parameter as Model.AudioStream;
                         // The stream is fetched on the first play and kept on the object, so later
                         // plays reuse it.
                         if (audioSel.Stream == null)
@@ -470,11 +484,17 @@
                            await Pages.NewsPage.GetStreamAudio(audioSel);
                         }
 
-                        // Rewinding to 0 makes each play start from the beginning, including after
-                        // an earlier play or pause.
+                        // The stream is rewound because the player reads it from the start when it
+                        // is loaded; a resume then seeks to the saved position. Reloading rather
+                        // than calling Play on the paused player also covers the shared player
+                        // having loaded something else in the meantime.
                         audioSel.Stream.Position = 0;
 
                         CrossSimpleAudioPlayer.Current.Load(audioSel.Stream);
+                        if (resumeAt > 0 && CrossSimpleAudioPlayer.Current.CanSeek)
+                        {
+                            CrossSimpleAudioPlayer.Current.Seek(resumeAt);
+                        }
                         CrossSimpleAudioPlayer.Current.Play();
                     }
                     catch (Exception ex)
@@ -484,8 +504,8 @@
                 };
 
                 var tapPauseGestureRecognizer = new TapGestureRecognizer();
-                // Pause stops the player rather than suspending it, so the next play starts over
-                // from the beginning.
+                // Pause suspends the player and remembers this note and its position, so the next
+                // play of this row resumes where it was paused.
                 tapPauseGestureRecognizer.Tapped += (sender, e) =>
                 {
                     try
@@ -496,7 +516,10 @@
                         imagePause.Opacity = 0.5;
                         imagePlay.Opacity = 1;
 
-                        CrossSimpleAudioPlayer.Current.Stop();
+                        // The position is read before pausing, in seconds as the player reports it.
+                        pausedPosition = CrossSimpleAudioPlayer.Current.CurrentPosition;
+                        pausedAudio = audio;
+                        CrossSimpleAudioPlayer.Current.Pause();
 
                         ResetImagePlayPause();
                     }
@@ -515,8 +538,9 @@
                 {
                     try
                     {
-                        CrossSimpleAudioPlayer.Current.Stop();
-                        ResetImagePlayPause();
+                        // Deleting stops playback and forgets a paused note, whether or not the
+                        // deletion is then confirmed.
+                        StopPlayback();
 
                         string idToDelete = (e as TappedEventArgs).Parameter.ToString();
                         // Only a confirmation is shown here; the confirm popup receives the key
@@ -601,6 +625,9 @@
                 gridAudio.Children.Clear(); // reset the grid
                 stackPlayer.IsVisible = true;
                 rowIndexGrid = 0;
+                // The rebuilt rows hold new note objects, so a paused note remembered from the old
+                // rows could never be resumed; it is forgotten here. Playback itself is left alone.
+                ClearPausedAudio();
                 labelTimer.Text = "00:00";
                 labelTimer.IsVisible = false;
 
@@ -648,6 +675,43 @@
         #endregion
 
         #region Private task events
+
+        /// <summary>
+        /// Stops playback, forgets any paused note and restores the idle play and pause icons.
+        /// </summary>
+        private void StopPlayback()
+        {
+            try
+            {
+                // The pause is forgotten first, so a failing stop never leaves a stale resume.
+                ClearPausedAudio();
+                CrossSimpleAudioPlayer.Current.Stop();
+                ResetImagePlayPause();
+            }
+            catch (Exception ex)
+            {
+                Logger.INSTANCE.SendLog(new CalbeVo.Log(DateTime.Now, "AudioView", "StopPlayback", string.Empty, ex.ToString(), string.Empty, (Session.User ?? new UserClient()).Username, Session.DeviceInfo, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the paused note, so the next play of any row starts from the beginning.
+        /// </summary>
+        private void ClearPausedAudio()
+        {
+            pausedAudio = null;
+            pausedPosition = 0;
+        }
+
+        /// <summary>
+        /// Handles the end of a playback: nothing stays paused, and every row goes back to the
+        /// idle icons.
+        /// </summary>
+        private void OnPlaybackFinished()
+        {
+            ClearPausedAudio();
+            ResetImagePlayPause();
+        }
 
         /// <summary>
         ///Resets the image play pause.
@@ -692,7 +756,7 @@
             try
             {
                 // Applies the same reset as the PlaybackEnded handler set in the constructor.
-                ResetImagePlayPause();
+                OnPlaybackFinished();
             }
             catch (Exception ex)
             {
@@ -711,7 +775,7 @@
             {
                 // Follows the same steps as HidePanel: stop playback, notify the host, then remove
                 // the popup.
-                CrossSimpleAudioPlayer.Current.Stop();
+                StopPlayback();
 
                 if (mainPage != null)
                 {
